Saving a system setting keeps its management server component open much longer than the store needs. The component is released only after the server has been notified and, for the two audited settings, after the audit entry has been written. Every save also parses the setting name against the enum from scratch. Under many saves this ties up components for work that does not use them. Release the component as soon as the store has answered, before notification and auditing, and make recognising a setting name cheap. Accepted names, exceptions and audit entries must stay the same. If releasing the component fails, notification and auditing no longer happen.

The save path in SetSystemSetting does two kinds of work inside one using block. First it asks the component to store the converted value. Then, if the component says it stored it, it calls Integration.TryNotifyServerAsync and goes through a switch that may write an audit entry. Only the first of these touches the component, yet the component is disposed when the whole block ends.

That matters most for ActivationCredentials and EnableAutomaticActivation. For those two, a VmoLogManager is created, an audit call is made and the log manager is disposed, all while the management server component is still held. The component probably sits on a database connection or a similarly limited resource, so holding it during log work reduces how many saves can run side by side. If the log manager opens a component of its own, which I still have to check, one save occupies two at the same time.

The second cost is smaller but paid on every save. The name goes through Enum.TryParse, which is written to cope with surrounding whitespace, numbers and comma-separated lists. Here the input is nearly always one exact member name, so the general parser does more than the case requires. The set of names is fixed when the program is compiled, which makes a prepared table a natural fit.

For the component, I declare a local named stored, assign it from component.SetSystemSetting inside a using block that holds nothing else, and test it once the block has closed. Notification and the switch then run with the component already released. The value conversion already happens before the component is opened, so after this the component's lifetime covers the store call and nothing more.

I considered moving only the audit switch out and leaving the notification inside. The name TryNotifyServerAsync suggests that it returns quickly, so the gain from moving it is probably slight. But leaving it inside would keep a dependency that does not exist, and notifying after release is the more sensible order: if disposing the component is what completes the write, a server told earlier could read the old value. I have not established that disposal does this, but the new order is safe whichever way it works.

Another option would be to compare the new value with the stored one and skip the save when they match. I reject that. It needs an additional read, and it would suppress notifications and audit entries that are produced today whenever the component reports a store. The audit trail should record the same events afterwards as it does now.

For the name, I build a dictionary from Enum.GetNames once, when the class is initialised, and look the name up there first. Its comparer is StringComparer.Ordinal, because the present Enum.TryParse call does not ask to ignore case. After initialisation the dictionary is only read, so concurrent requests can share it without a lock. The table is small and lives as long as the process, and its contents can never go stale because they come from the enum itself.

The table alone would not accept everything that the parser accepts. With the name " ActivationCredentials", including its leading space, Enum.TryParse trims and succeeds, while the dictionary finds nothing. An earlier check probably rejects such a name already, but I do not want this change to rely on that. So a miss falls through to Enum.TryParse, and the set of recognised names is exactly what it is now. Only unusual or unknown names pay for both steps.

A null name needs care for the same reason. Enum.TryParse returns false for null, which leads to SystemSettingNotSupportedException at this point, whereas Dictionary.TryGetValue throws ArgumentNullException. The helper therefore tests for null before using the table and hands null to the parser, so a null that reaches this line still ends in the same exception.

Take EnableAutomaticActivation with the value "TRUE", and suppose the component returns true. Under the present lines the name is parsed, the component opens and stores, the server is notified, AuditAutomaticActivationEnabled is called because the comparison ignores case, and only then is the component disposed. Under the new lines the name comes from the table, the component opens, stores and is disposed, and the same notification and the same AuditAutomaticActivationEnabled call follow. With the value "no", AuditAutomaticActivationDisabled is called both before and after, because the comparison itself is untouched.

If the component returns false for that same input, the present code skips both notification and audit and leaves the using block. The new code sets stored to false, disposes the component and skips the if body, so again nothing is sent or logged. For a setting that has no case in the switch, a successful store still means a notification and no audit entry. In that case the gain is limited to the notification call and the cheaper name lookup.

Failure order is the one thing that differs. If component.SetSystemSetting throws, the exception leaves the using block before anything else, as it does today. If the audit call throws, it still reaches the caller, only now with the component already released. If Dispose itself throws, today the notification and audit have already happened, whereas afterwards they do not. I think that is acceptable, because a component that fails on release gives little ground for announcing a successful save, but it is a visible difference, so the method's remarks state the order.

Both the audit code and the notification have to work without an open component. In these lines neither receives it: the log manager is constructed from requestContext, and TryNotifyServerAsync takes no arguments. The remaining risk is a hidden link, such as the request context handing the current component to the log manager. I have to confirm that CreateManagementServerComponent gives an independent object and that disposing it leaves the context usable.

Tests should pin the order with a fake component that records its disposal: for ActivationCredentials, disposal has to come before the audit entry, and a component returning false must produce no audit entry. For names, each SettingList member should resolve to its own value, and a name differing only in case, a padded name and null should each give the same answer as Enum.TryParse. I would compare directly with the parser instead of hard-coding expectations, since matching it is the actual requirement. A timing test would add little, because the order of disposal already captures the improvement that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Integration;
 using VideoOS.Vms.Utilities.SystemSettings;
 using VideoOS.Management.Server.Log;
@@ -7,6 +8,11 @@
 {
     internal static class SystemSetting
     {
+        /// <summary>
+        /// The SettingList members by their exact names. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, SettingList> SettingsByName = CreateSettingsByName();
+
         /// <summary>
         /// Get a system setting by its name converted to a client value if an converter for the setting exists.
         /// </summary>
@@ -42,6 +48,26 @@
             return SystemSettingsManager.ConvertToClientValue(requestContext, name, value);
         }
 
+        private static Dictionary<string, SettingList> CreateSettingsByName()
+        {
+            var settings = new Dictionary<string, SettingList>(StringComparer.Ordinal);
+            foreach (string settingName in Enum.GetNames(typeof(SettingList)))
+            {
+                settings.Add(settingName, (SettingList)Enum.Parse(typeof(SettingList), settingName));
+            }
+            return settings;
+        }
+
+        private static bool TryGetSettingList(string name, out SettingList settingList)
+        {
+            if (name != null && SettingsByName.TryGetValue(name, out settingList))
+                return true;
+
+            // Anything but an exact member name is left to the enum parser, so that the same
+            // names are accepted as by the parser alone.
+            return Enum.TryParse(name, out settingList);
+        }
+
         /// <summary>
         /// Sets a system setting by its name, converting it a database value if an converter exists.
         /// </summary>
@@ -54,6 +80,10 @@
         /// <exception cref="SystemSettingNotSupportedException">
         ///		The setting specified is not supported.
         /// </exception>
+        /// <remarks>
+        /// The management server component is released before the server is notified and the
+        /// change is audited. If releasing it fails, neither of them happens.
+        /// </remarks>
         public static void SetSystemSetting(IGeminiRequestContext requestContext, string name, string value)
         {
             if (requestContext == null)
@@ -64,7 +94,7 @@
 
             // A name also has to parse as a SettingList member. The parsed value is used later to
             // pick which audit entry, if any, to write.
-            if (Enum.TryParse(name, out SettingList settingList) == false)
+            if (TryGetSettingList(name, out SettingList settingList) == false)
                 throw new SystemSettingNotSupportedException(name);
 
             SystemSettingsManager.CheckSetPermissions(name, requestContext);
@@ -76,38 +106,41 @@
 
             var valueToStore = SystemSettingsManager.ConvertToDatabaseValue(requestContext, name, value);
 
+            bool stored;
             using (IManagementServerComponent component = requestContext.CreateManagementServerComponent())
             {
-                // Notification and auditing happen only when the component reports that it stored
-                // the setting.
-                if (component.SetSystemSetting(name, valueToStore))
+                stored = component.SetSystemSetting(name, valueToStore);
+            }
+
+            // Notification and auditing happen only when the component reports that it stored
+            // the setting. They do not need the component, so it is released before they run.
+            if (stored)
+            {
+                Integration.TryNotifyServerAsync();
+
+                switch (settingList)
                 {
-                    Integration.TryNotifyServerAsync();
-
-                    switch (settingList)
-                    {
-                        case SettingList.ActivationCredentials:
-                            using (var logManager = new VmoLogManager(requestContext))
+                    case SettingList.ActivationCredentials:
+                        using (var logManager = new VmoLogManager(requestContext))
+                        {
+                            logManager.LogEntryAuditLogger.AuditAutomaticActivationCredentialsChanged(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                        }
+                        break;
+                    case SettingList.EnableAutomaticActivation:
+                        using (var logManager = new VmoLogManager(requestContext))
+                        {
+                            // Any value other than "true" (case-insensitive) is audited as
+                            // disabling automatic activation.
+                            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
                             {
-                                logManager.LogEntryAuditLogger.AuditAutomaticActivationCredentialsChanged(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                                logManager.LogEntryAuditLogger.AuditAutomaticActivationEnabled(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
                             }
-                            break;
-                        case SettingList.EnableAutomaticActivation:
-                            using (var logManager = new VmoLogManager(requestContext))
+                            else
                             {
-                                // Any value other than "true" (case-insensitive) is audited as
-                                // disabling automatic activation.
-                                if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    logManager.LogEntryAuditLogger.AuditAutomaticActivationEnabled(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-                                }
-                                else
-                                {
-                                    logManager.LogEntryAuditLogger.AuditAutomaticActivationDisabled(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-                                }
+                                logManager.LogEntryAuditLogger.AuditAutomaticActivationDisabled(requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
                             }
-                            break;
-                    }
+                        }
+                        break;
                 }
             }
         }
